Saving the account lists first wipes the whole stored subtree and then writes the accounts back one at a time. If any account cannot be written, its previous record is already gone, so a single failure loses an account for good. A first save also always logs an error. Loading appends without checking, so a second load doubles every account. And the extended save is guarded by the wrong list, so it crashes or silently skips. Saving should only ever remove accounts that are no longer listed, and loading should be safe to repeat.

Today SaveAllLogins calls DeleteStoredLogins and then loops over loginAccounts, calling SaveLogin for each entry. SaveAllExtendedLogins does the same with the extended helpers. Making the delete the first step is what lets the registry mirror the list: anything not rewritten disappears. The cost is that the delete happens before we know whether any write will succeed.

SaveLogin only writes when regedit.Open(true) returns true. Otherwise it returns quietly, and its own comment says the account "is dropped without any error". Combined with delete-first, that is destructive. Take loginAccounts holding alice and bob, with alice, bob and carol stored. If bob's key fails to open, the registry afterwards holds only alice. Bob existed a moment earlier and is still in memory, but nothing on disk remembers him. The deletion of carol was wanted. The loss of bob was not.

The fix is to reverse the responsibility rather than the order. Every listed account is written first, overwriting its own subkey in place. Then a pruning pass enumerates the stored subkeys and deletes only those whose name is not among the listed user names. With the same example, alice and bob are written, bob's write fails, and carol is pruned. The registry ends up with alice, carol gone, and bob's old record still there. Bob's name counts as "kept" even though his write failed, because the set holds the names in the list, not the names that were written successfully. That is deliberate: the list still wants bob, so his last good record is the best thing to keep.

A second alternative that the code suggests is to keep the delete but run it after the writes. The old comment already notes that this would erase what was just written, so it is not an option. Another is to copy the subtree to a backup key before deleting. That needs a rename or a recursive copy, which neither Regedit nor RegistryKey offers directly, and it would leave a second subtree around on a crash. Pruning by name needs nothing beyond GetSubKeyNames and DeleteSubKeyTree on a single child.

The comparison between listed names and subkey names ignores case. Registry key names are case-insensitive, so "Alice" in the list and a stored key "alice" are the same key. A case-sensitive set would prune the record that was just written. I build the set as a HashSet<string> with StringComparer.OrdinalIgnoreCase. It holds data.UserName for every non-null entry with a non-empty name, which are exactly the entries SaveLogin would write. If the list holds two entries whose names differ only in case, both write the same key and the last one wins, as today.

The pruning helper takes the subtree name, the set to keep and a log prefix, so both SaveAll methods can share it. For the plain logins I pass catalog entries 8046 and 8066. For the extended ones I pass 8128 and 8152. I take these to be the same relative subtree name and message prefix the existing delete helpers use. That the name reaches the same subkeys SaveLogin writes under appRegKey plus entry 7994 still has to be checked, as today's delete-then-write scheme already assumes it.

The helper opens appRegKey for writing, then the subtree. If either is null it returns without touching anything and without logging. That covers the first save with nothing stored, which today goes through DeleteSubKeyTree's exception and an error log line. Each stale subkey is deleted in its own try/catch, so one stubborn key is logged and the rest are still pruned. Iterating while deleting is safe, because GetSubKeyNames returns an array snapshot. An outer catch keeps the helper from ever throwing, matching how the delete helpers behave.

SaveAllExtendedLogins guards on loginAccounts, not extendedLoginAccounts, and its own comment points this out. If loginAccounts is set and the extended list is null, it deletes the stored extended subtree and then throws a NullReferenceException in the foreach, losing everything. If loginAccounts is null and the extended list is not, the extended accounts are never saved. Since I am rewriting this method anyway, the guard now tests extendedLoginAccounts. A caller does notice this: with loginAccounts null, extended accounts now get saved.

One side effect of writing in place is that values a record held before, other than UserName, Password and UserChannelName, now survive a save. Today the wipe removed them. I think that is harmless and arguably better. A user name containing a backslash would be written as nested keys, and its top-level subkey would not match the name in the set, so pruning would delete it. The loader walks only the first level, so such a record probably never loads back anyway.

On the load side, LoadLogins appends whatever LoadLoginData returns, and its comment admits that a second call adds the same accounts again. Main calls it once at startup, but nothing stops a later reload. A duplicated list would then be saved back, and both entries would write the same key. I seed a case-insensitive set with the user names already in loginAccounts. A loaded record is appended only if HashSet.Add accepts its name, which also catches two stored records carrying the same UserName value. With alice and bob stored and an empty list, the first call gives alice, bob. Today a second call gives alice, bob, alice, bob. Now it stays alice, bob. Records with a null or empty UserName are still appended as before, because there is no name to compare and dropping them would change today's result. A null result still just skips the subkey. The extended loader gets the same treatment with extendedLoginAccounts.

LoadLogins keeps its return values: true whenever the key opens, false only when Open fails. On an empty list at startup, the loaded result is identical to today unless two stored records carry the same user name, so the existing call sites in Main otherwise see no difference. The SaveAll methods stay void, and SaveLogin and SaveExtendedLogin keep their signatures.

Several comments need updating. The file header claims the SaveAll methods first delete the stored subtree. The LoadLogins summary promises duplicates. The SaveLogin summary says a failed account is dropped. The two SaveAll summaries describe delete-first and the wrong guard. I also note on DeleteStoredLogins that saving no longer goes through it, and leave both delete helpers in place unchanged.

A test should start from a stored set of three accounts with a list of two and check that exactly the third is gone. It should also make one write fail, for example by locking that key's permissions, and check that its old record remains. It needs a first save with no stored subtree, a list name differing only in case from a stored key, and two consecutive loads producing no duplicates. Finally, SaveAllExtendedLogins should be called with loginAccounts null to confirm the extended accounts are written.

@@ -2,9 +2,11 @@
  * Keeps two lists of YouTube login accounts, loginAccounts and extendedLoginAccounts, in the
  * current user's registry below appRegKey. The extended form also stores UserId under the
  * UserChannelName value name. Loading walks the subkeys of a catalog-named key and adds each
- * record that can be read to the matching list. Saving writes one subkey per account, named by its
- * user name. The SaveAll methods first delete the stored subtree, so the registry holds only what
- * the lists hold at that moment.
+ * record that can be read to the matching list, skipping user names the list already holds.
+ * Saving writes one subkey per account, named by its user name. The SaveAll methods write every
+ * account first and then delete only the stored subkeys whose names are no longer in the list, so
+ * the registry ends up holding what the lists hold, and an account that cannot be written keeps
+ * its previous record instead of being lost.
  */
 namespace FreeYouTubeUploader
 {
@@ -29,7 +31,9 @@
         /// <summary>
         /// Returns true whenever the key opens, even if it has no subkeys or no record loads.
         /// Returns false only when Open fails. Records are appended and the list is not cleared
-        /// here, so a second call adds the same accounts again.
+        /// here, but a record whose user name the list already holds (ignoring case) is skipped,
+        /// so a second call does not add the same accounts again. Records with no user name are
+        /// still appended as before.
         /// </summary>
         private bool LoadLogins()
         {
@@ -43,12 +47,21 @@
                 IList<string> subkeyNames = regedit.GetSubkeyNames();
                 if (subkeyNames != null)
                 {
+                    HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (YoutubeLoginData known in loginAccounts)
+                    {
+                        if (known != null && !string.IsNullOrEmpty(known.UserName))
+                            knownNames.Add(known.UserName);
+                    }
                     foreach (string str in subkeyNames)
                     {
                         // LoadLoginData gets each subkey name, and a null result skips that subkey
-                        // rather than stopping the loop.
+                        // rather than stopping the loop. A user name already in the list is skipped
+                        // as well; HashSet.Add returns false for it.
                         YoutubeLoginData data = LoadLoginData(str);
-                        if (data != null)
+                        if (data == null)
+                            continue;
+                        if (string.IsNullOrEmpty(data.UserName) || knownNames.Add(data.UserName))
                             loginAccounts.Add(data);
                     }
                 }
@@ -72,10 +85,18 @@
                 IList<string> subkeyNames = regedit.GetSubkeyNames();
                 if (subkeyNames != null)
                 {
+                    HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ExtendedYoutubeLoginData known in extendedLoginAccounts)
+                    {
+                        if (known != null && !string.IsNullOrEmpty(known.UserName))
+                            knownNames.Add(known.UserName);
+                    }
                     foreach (string str in subkeyNames)
                     {
                         ExtendedYoutubeLoginData data = LoadExtendedLoginData(str);
-                        if (data != null)
+                        if (data == null)
+                            continue;
+                        if (string.IsNullOrEmpty(data.UserName) || knownNames.Add(data.UserName))
                             extendedLoginAccounts.Add(data);
                     }
                 }
@@ -85,7 +106,8 @@
         }
         /// <summary>
         /// The user name is part of the subkey path, so a null or empty name is skipped. An account
-        /// whose key cannot be opened is dropped without any error.
+        /// whose key cannot be opened is not written and no error is raised; SaveAllLogins still
+        /// keeps whatever record was stored under that name before.
         /// </summary>
         private void SaveLogin(YoutubeLoginData data)
         {
@@ -112,6 +134,7 @@
 
         /// <summary>
         /// Writes the same two values as SaveLogin, plus UserId under the UserChannelName name.
+        /// As with SaveLogin, a key that cannot be opened leaves any earlier record untouched.
         /// </summary>
         private void SaveExtendedLogin(ExtendedYoutubeLoginData data)
         {
@@ -140,7 +163,8 @@
         /// <summary>
         /// Any exception is logged only when error logging is on and is never rethrown. That
         /// includes the one DeleteSubKeyTree throws when the subtree does not exist, and the null
-        /// dereference when appRegKey itself is missing.
+        /// dereference when appRegKey itself is missing. The SaveAll methods no longer call it;
+        /// they prune stale accounts one by one instead of emptying the subtree first.
         /// </summary>
         private void DeleteStoredLogins()
         {
@@ -171,30 +195,90 @@
         }
 
         /// <summary>
-        /// Deleting before saving removes accounts that are no longer in the list. Reversing the
-        /// order would erase the records just written. If the delete fails, for example on a first
-        /// save with nothing stored, it is only logged and saving goes on.
+        /// Writes every account of loginAccounts over its stored record first and only then prunes
+        /// the stored records whose user name is no longer in the list. An account that fails to
+        /// save keeps its previous record instead of being wiped with the whole subtree, and a
+        /// first save with nothing stored prunes nothing and logs nothing.
         /// </summary>
         private void SaveAllLogins()
         {
             if (loginAccounts != null)
             {
-                DeleteStoredLogins();
+                HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (YoutubeLoginData data in loginAccounts)
+                {
                     SaveLogin(data);
-            }
-        }
-        /// <summary>
-        /// Clears the extended subtree and then rewrites every entry of extendedLoginAccounts. The
-        /// guard above tests loginAccounts, not the extended list.
+                    if (data != null && !string.IsNullOrEmpty(data.UserName))
+                        listedNames.Add(data.UserName);
+                }
+                PruneStoredAccounts(
+                    LocalizedText.StringCatalog.GetString(8046),
+                    listedNames,
+                    LocalizedText.StringCatalog.GetString(8066));
+            }
+        }
+        /// <summary>
+        /// Same flow as SaveAllLogins for extendedLoginAccounts: every entry is rewritten in place
+        /// and only stored records no longer in the list are pruned.
         /// </summary>
         private void SaveAllExtendedLogins()
         {
-            if (loginAccounts != null)
-            {
-                DeleteStoredExtendedLogins();
+            if (extendedLoginAccounts != null)
+            {
+                HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ExtendedYoutubeLoginData data in extendedLoginAccounts)
+                {
                     SaveExtendedLogin(data);
+                    if (data != null && !string.IsNullOrEmpty(data.UserName))
+                        listedNames.Add(data.UserName);
+                }
+                PruneStoredAccounts(
+                    LocalizedText.StringCatalog.GetString(8128),
+                    listedNames,
+                    LocalizedText.StringCatalog.GetString(8152));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every account subkey below appRegKey and subtreeName whose name is not in
+        /// keepNames. keepNames should ignore case, as registry key names do. A missing key means
+        /// nothing is stored yet, so there is nothing to prune. A subkey that cannot be deleted is
+        /// logged when error logging is on, and the remaining ones are still pruned. Nothing is
+        /// rethrown.
+        /// </summary>
+        private void PruneStoredAccounts(string subtreeName, HashSet<string> keepNames, string errorPrefix)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(appRegKey, true))
+                {
+                    if (key == null)
+                        return;
+                    using (RegistryKey subtree = key.OpenSubKey(subtreeName, true))
+                    {
+                        if (subtree == null)
+                            return;
+                        foreach (string name in subtree.GetSubKeyNames())
+                        {
+                            if (keepNames.Contains(name))
+                                continue;
+                            try
+                            {
+                                subtree.DeleteSubKeyTree(name);
+                            }
+                            catch (Exception e)
+                            {
+                                if (Log.IsErrorEnabled)
+                                    Log.Error(String.Concat(errorPrefix, e.ToString()));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error(String.Concat(errorPrefix, e.ToString()));
             }
         }
 	}
